Placement goes wrong when the balloon prefab's root carries a scale other than 1. The hull colliders are then tested at positions closer to or farther from the candidate than where the spawned balloon's parts would actually stand. The check should match the real spawned hull, so that it neither approves overlapping spots nor rejects free ones.

Clear poses every enabled, non-trigger prefab collider as if the prefab root stood at the candidate. For the position it takes prefab.transform.InverseTransformPoint(part.transform.position), turns that by the candidate rotation and adds it to the candidate. InverseTransformPoint returns the point in the root's local space, so the root's scale is divided out. Nothing multiplies it back in before the offset becomes a world offset. ComputePenetration, by contrast, sizes the part from the collider's own transform, and that includes the root's scale. The shapes are therefore tested at their real size but at shrunk or stretched offsets.

Take a root scaled by 2 with identity rotation and a child collider at local (0, 1, 0). In the world that part sits 2 above the root. Today the local point comes back as (0, 1, 0), so the part is tested only 1 above the candidate. It is tested against geometry a full unit lower than where the balloon would put it. With a scale of 1 both ways agree, which is probably why this has gone unnoticed.

One fix is to multiply the local point by lossyScale. That is only exact for uniform or axis-aligned scale, and lossyScale is itself an approximation under rotated parents. I prefer to re-pose rigidly instead. I take the part's world offset from the root, undo the root's rotation, and apply the candidate rotation. That keeps world units throughout, handles any parent scale, and uses the same inverse root rotation that the rotation formula already uses. I move both pieces into a small private helper so the position and the rotation stay derived from one consistent "unturn" of the root. The loop in Clear then just asks for the pose. The comment explaining the posing moves onto the helper, with a note about scale.

For an unscaled root the new offset equals the old one, so existing placements do not change. Rotations are computed exactly as before. The helper is private, and Find's signature and results for unscaled prefabs are unchanged, so the plugin and the rules test keep compiling and behaving the same. A test should pin down a prefab whose root is scaled by 2 with a collider raised above the root. Against a ceiling that the raised part would hit, Find should now reject the candidate, where today it passes.

@@ -100,10 +100,9 @@
             foreach (Collider part in hull)
             {
                 if (!part.enabled || part.isTrigger) continue;
-                // Each prefab collider is posed as if the prefab root stood at the candidate with
-                // the given rotation.
-                Vector3 shiftedPosition = position + rotation * prefab.transform.InverseTransformPoint(part.transform.position);
-                Quaternion shiftedRotation = rotation * Quaternion.Inverse(prefab.transform.rotation) * part.transform.rotation;
+                Vector3 shiftedPosition;
+                Quaternion shiftedRotation;
+                Pose(prefab, part, position, rotation, out shiftedPosition, out shiftedRotation);
                 Vector3 exitPath;
                 float depth;
                 // Penetration of 0.015 or less is tolerated.
@@ -113,4 +112,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Poses a prefab collider as if the prefab root stood at the candidate with the given
+    /// rotation. The offset stays in world units, so any scale on the prefab root carries over
+    /// just as ComputePenetration picks it up from the collider's own transform.
+    /// </summary>
+    private static void Pose(GameObject prefab, Collider part, Vector3 position, Quaternion rotation, out Vector3 shiftedPosition, out Quaternion shiftedRotation)
+    {
+        Quaternion unturn = Quaternion.Inverse(prefab.transform.rotation);
+        shiftedPosition = position + rotation * (unturn * (part.transform.position - prefab.transform.position));
+        shiftedRotation = rotation * unturn * part.transform.rotation;
+    }
 }
